After a game, a player whose score makes one of the three tables has to hunt for it: every row on the high score screen is drawn in the same light blue, so a new result looks just like the ones already there, and a name used twice makes it worse. The row earned by the most recently finished game should stand out in yellow on its own sheet, with every other row as it is today. If the latest game did not make a table, nothing should be highlighted. Saved score files must keep their present format.

The three drawing loops all do the same job for their own sheet. For each index they draw the name, the number of players and the score, and every one of those calls ends in Color.LightBlue. Nothing in a loop distinguishes one row from another except its position, so a score that has just arrived looks exactly like the ones that were there before it.

The cause is upstream of the drawing. When UpdateArcade, UpdateHardcore or UpdateSurvival places a score, it writes the score, the name and the player count into slot i and then carries the displaced entry downwards, starting from count = i. At that moment the code knows exactly which row the new result occupies, but i is a loop variable and is gone once the method finishes. So the drawing code could not mark the row even if it wanted to.

The simplest cure is to remember that position. I keep two private static values beside the layout settings, latestSheet and latestRow, and each of the three insertion methods sets both right after it fills in the new entry. Setting them there, rather than working out the rank again in UpdateScores, means the recorded row is the slot actually written. A second search for the rank would have to repeat the ordering rule and could drift away from it.

One tempting alternative is to store a marker in the data itself, either a flag on each entry or a pair of fields on ScoreManager. I reject that because the game over screen passes its ScoreManager to SaveHighScores, so new public members would probably end up in the saved file. Which game finished last is a fact about this session and not about the score table. Static values outside the structs leave the stored format alone, and an older save needs no special treatment.

Another alternative is to look for the row at drawing time by comparing name and score with the latest game. That goes wrong as soon as the same player earns the same score twice, because two rows would match and both would light up. A sheet and an index identify one row without any guessing.

The record also has to be cleared. Suppose one game takes slot 4 of the arcade table and the next one does not place at all. If the old values survive, the screen still points to row 4 as though the second game had earned it. UpdateScores is called with the result of a finished game, so I reset latestRow to -1 at its start, before any score is placed. If the score then reaches a table, the insertion method overwrites the reset; if not, no row index can match, since the loops count from 0. The sheet value needs no reset, because it means nothing without a row.

For the drawing I move the body of the loops into one private method, DrawScoreRow, which takes the sheet and the row. The three bodies differ today only in which CurrentSheet value they index with, and the colour choice would otherwise have to be written three times and threaded through nine calls. The titles and column headings stay in their own methods. The positions are the same expressions as before: the name at three sixteenths of the width, the players at seven sixteenths plus 50, the score at eleven sixteenths, and the vertical position built from the row times _VERTICALOFFSET. The cast to int on the score stays too, along with the remark that explains it.

Take a game that lands in slot 4 of the arcade table. Under the present lines, that row is drawn 4 × 40 = 160 pixels below the first data row in light blue, like its neighbours. Under the new lines, latestSheet is ARCADE and latestRow is 4, so the row is drawn at the same height with its name, player count and score all in yellow. Rows 3 and 5 stay light blue, and so does row 4 of the hardcore and survival sheets, because the sheet has to match as well as the index.

Now let a second game finish without making a table. Under the present lines the screen looks no different, because there was never a mark. Under the new lines UpdateScores sets latestRow to -1, nothing replaces it, and the arcade sheet goes back to plain light blue. If the second game instead takes slot 0 of the survival table, the yellow row moves to that sheet and the arcade one loses its mark. Only one row is ever marked, so there is no need to follow an older mark as entries shift down.

At start-up latestRow is already -1, so a table that comes straight from LoadHighScores shows no highlight. The mark then lasts until the next finished game rather than until the player leaves the screen. I prefer that, since browsing from sheet to sheet or coming back through the menu should not lose it. What still has to be checked is whether the game reloads the scores from storage in mid-session; if it does, the same rows probably come back after the save and the index still fits.

Callers are not affected in their code. The signatures of UpdateScores and of the three insertion methods stay as they are, and so do their effects on the tables and on worldClean and arcadeCompleted. The game over screen can go on assigning the result of UpdateScores to its own manager and then to HighScores.scoresToDraw.

The question of whether a row is the latest one goes into a small public method, IsLatestScore, because a test cannot easily read colours from a SpriteBatch. A test should insert a score through UpdateScores and check that the slot holding it is the only one reported across all three sheets. It should then submit a score too low to place and check that no row from 0 upwards is reported on any sheet. A third case should place scores in two different modes in turn and confirm that the mark follows the second.

@@ -37,6 +37,24 @@
         /// Pixel spacing between score rows; row i is drawn i × 40 below the first data row.
         /// </summary>
         private static int _VERTICALOFFSET = 40;
+        /// <summary>
+        /// Value of latestRow while the latest finished game holds no row in any table.
+        /// </summary>
+        private const int _NOROW = -1;
+        /// <summary>
+        /// Sheet and row taken by the latest finished game. They are kept outside ScoreManager so
+        /// that the saved XML stays the same.
+        /// </summary>
+        private static CurrentSheet latestSheet = CurrentSheet.ARCADE;
+        private static int latestRow = _NOROW;
+
+        /// <summary>
+        /// True when the given row, counted from 0, was earned by the latest finished game.
+        /// </summary>
+        public static bool IsLatestScore(CurrentSheet sheet, int row)
+        {
+            return sheet == latestSheet && row == latestRow;
+        }
 
 
         /// <summary>
@@ -181,6 +199,9 @@
         /// </summary>
         public static ScoreManager UpdateScores(ScoreManager scoreManager, GameMode modeCompleted, bool arcadeComplete, string playerName, int numPlayers, double score, float worldClean)
         {
+            // Forget the previous game's row; the insert helpers set it again only if this score
+            // reaches a table.
+            latestRow = _NOROW;
             scoreManager.worldClean = worldClean;
             if (arcadeComplete)
             {
@@ -222,6 +243,8 @@
                     scoreManager.scoreList[(int)CurrentSheet.ARCADE].scoreEntry[i].score = score;
                     scoreManager.scoreList[(int)CurrentSheet.ARCADE].scoreEntry[i].playerOneName = playerName;
                     scoreManager.scoreList[(int)CurrentSheet.ARCADE].scoreEntry[i].totalPlayers = numPlayers;
+                    latestSheet = CurrentSheet.ARCADE;
+                    latestRow = i;
 
                     int count = i;
                     HighScoreData next = prev;
@@ -254,6 +277,8 @@
                     scoreManager.scoreList[(int)CurrentSheet.HARDCORE].scoreEntry[i].score = score;
                     scoreManager.scoreList[(int)CurrentSheet.HARDCORE].scoreEntry[i].playerOneName = playerName;
                     scoreManager.scoreList[(int)CurrentSheet.HARDCORE].scoreEntry[i].totalPlayers = numPlayers;
+                    latestSheet = CurrentSheet.HARDCORE;
+                    latestRow = i;
 
                     int count = i;
                     HighScoreData next = prev;
@@ -282,6 +307,8 @@
                     scoreManager.scoreList[(int)CurrentSheet.SURVIVAL].scoreEntry[i].score = score;
                     scoreManager.scoreList[(int)CurrentSheet.SURVIVAL].scoreEntry[i].playerOneName = playerName;
                     scoreManager.scoreList[(int)CurrentSheet.SURVIVAL].scoreEntry[i].totalPlayers = numPlayers;
+                    latestSheet = CurrentSheet.SURVIVAL;
+                    latestRow = i;
 
                     int count = i;
                     HighScoreData next = prev;
@@ -349,14 +376,7 @@
                 Tetramayhem._TITLESAFEAREA.Top + Tetramayhem._TITLESAFEAREA.Height/10 * 2), Color.LightBlue);
             for (int i = 0; i < HighScores._SCORELISTLENGTH; i++)
             {
-                sp.DrawString(Tetramayhem.DustyMedium, scoreManager.scoreList[(int)CurrentSheet.ARCADE].scoreEntry[i].playerOneName, 
-                    new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 16 * 3, Tetramayhem._TITLESAFEAREA.Top + i * _VERTICALOFFSET + Tetramayhem._TITLESAFEAREA.Height / 10 * 3), Color.LightBlue);
-                sp.DrawString(Tetramayhem.DustyMedium, "" + scoreManager.scoreList[(int)CurrentSheet.ARCADE].scoreEntry[i].totalPlayers, 
-                    new Vector2(Tetramayhem._TITLESAFEAREA.Left + 50 + Tetramayhem._TITLESAFEAREA.Width / 16 * 7, Tetramayhem._TITLESAFEAREA.Top + i * _VERTICALOFFSET + Tetramayhem._TITLESAFEAREA.Height / 10 * 3), Color.LightBlue);
-                // The int cast drops any fractional part that the combo multipliers leave in a
-                // score.
-                sp.DrawString(Tetramayhem.DustyMedium, "" + (int)scoreManager.scoreList[(int)CurrentSheet.ARCADE].scoreEntry[i].score, 
-                    new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 16 * 11, Tetramayhem._TITLESAFEAREA.Top + i * _VERTICALOFFSET + Tetramayhem._TITLESAFEAREA.Height / 10 * 3), Color.LightBlue);
+                DrawScoreRow(scoreManager, sp, CurrentSheet.ARCADE, i);
             }
             
         }
@@ -376,12 +396,7 @@
                 Tetramayhem._TITLESAFEAREA.Top + Tetramayhem._TITLESAFEAREA.Height/10 * 2), Color.LightBlue);
             for (int i = 0; i < HighScores._SCORELISTLENGTH; i++)
             {
-                sp.DrawString(Tetramayhem.DustyMedium, scoreManager.scoreList[(int)CurrentSheet.HARDCORE].scoreEntry[i].playerOneName, 
-                    new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 16 * 3, Tetramayhem._TITLESAFEAREA.Top + i * _VERTICALOFFSET + Tetramayhem._TITLESAFEAREA.Height / 10 * 3), Color.LightBlue);
-                sp.DrawString(Tetramayhem.DustyMedium, "" + scoreManager.scoreList[(int)CurrentSheet.HARDCORE].scoreEntry[i].totalPlayers, 
-                    new Vector2(Tetramayhem._TITLESAFEAREA.Left + 50 + Tetramayhem._TITLESAFEAREA.Width / 16 * 7, Tetramayhem._TITLESAFEAREA.Top + i * _VERTICALOFFSET + Tetramayhem._TITLESAFEAREA.Height / 10 * 3), Color.LightBlue);
-                sp.DrawString(Tetramayhem.DustyMedium, "" + (int)scoreManager.scoreList[(int)CurrentSheet.HARDCORE].scoreEntry[i].score, 
-                    new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 16 * 11, Tetramayhem._TITLESAFEAREA.Top + i * _VERTICALOFFSET + Tetramayhem._TITLESAFEAREA.Height / 10 * 3), Color.LightBlue);
+                DrawScoreRow(scoreManager, sp, CurrentSheet.HARDCORE, i);
             }
         }
 
@@ -400,13 +415,28 @@
                 Tetramayhem._TITLESAFEAREA.Top + Tetramayhem._TITLESAFEAREA.Height/10 * 2), Color.LightBlue);
             for (int i = 0; i < HighScores._SCORELISTLENGTH; i++)
             {
-                sp.DrawString(Tetramayhem.DustyMedium, scoreManager.scoreList[(int)CurrentSheet.SURVIVAL].scoreEntry[i].playerOneName,
-                    new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 16 * 3, Tetramayhem._TITLESAFEAREA.Top + i * _VERTICALOFFSET + Tetramayhem._TITLESAFEAREA.Height / 10 * 3), Color.LightBlue);
-                sp.DrawString(Tetramayhem.DustyMedium, "" + scoreManager.scoreList[(int)CurrentSheet.SURVIVAL].scoreEntry[i].totalPlayers,
-                    new Vector2(Tetramayhem._TITLESAFEAREA.Left + 50 + Tetramayhem._TITLESAFEAREA.Width / 16 * 7, Tetramayhem._TITLESAFEAREA.Top + i * _VERTICALOFFSET + Tetramayhem._TITLESAFEAREA.Height / 10 * 3), Color.LightBlue);
-                sp.DrawString(Tetramayhem.DustyMedium, "" + (int)scoreManager.scoreList[(int)CurrentSheet.SURVIVAL].scoreEntry[i].score,
-                    new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 16 * 11, Tetramayhem._TITLESAFEAREA.Top + i * _VERTICALOFFSET + Tetramayhem._TITLESAFEAREA.Height / 10 * 3), Color.LightBlue);
-            }
+                DrawScoreRow(scoreManager, sp, CurrentSheet.SURVIVAL, i);
+            }
+        }
+
+        /// <summary>
+        /// Draws the name, player count and score of one row. The row earned by the latest
+        /// finished game is yellow, all others are light blue.
+        /// </summary>
+        private static void DrawScoreRow(ScoreManager scoreManager, SpriteBatch sp, CurrentSheet sheet, int row)
+        {
+            HighScoreData entry = scoreManager.scoreList[(int)sheet].scoreEntry[row];
+            Color rowColor = IsLatestScore(sheet, row) ? Color.Yellow : Color.LightBlue;
+            float rowTop = Tetramayhem._TITLESAFEAREA.Top + row * _VERTICALOFFSET + Tetramayhem._TITLESAFEAREA.Height / 10 * 3;
+
+            sp.DrawString(Tetramayhem.DustyMedium, entry.playerOneName,
+                new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 16 * 3, rowTop), rowColor);
+            sp.DrawString(Tetramayhem.DustyMedium, "" + entry.totalPlayers,
+                new Vector2(Tetramayhem._TITLESAFEAREA.Left + 50 + Tetramayhem._TITLESAFEAREA.Width / 16 * 7, rowTop), rowColor);
+            // The int cast drops any fractional part that the combo multipliers leave in a
+            // score.
+            sp.DrawString(Tetramayhem.DustyMedium, "" + (int)entry.score,
+                new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 16 * 11, rowTop), rowColor);
         }
 
 
